When the round's scene is set up wrongly, the game fails late and quietly. Examples: no hole prefab, a prefab without the hole component, a holes parent with no children, a missing life panel, a countdown panel without an Animator, or no character manager. The coroutine throws partway through, the timer freezes, no game-over events fire, and no result panel ever appears. Each of these cases should be reported clearly, naming what is missing. The round should not start when it cannot work. Optional parts should not stop the round from finishing.

Today `Start` calls `setupLevel`, sets `timeRemaining` and starts `coGameStart` without checking anything. `setupLevel` trusts every inspector field. It clears `holes` and, for each child of `holesParent`, instantiates `holePrefab` and calls `GetComponent<BD_WA_Hole>()`. It then uses `hole.transform` right away. After that it reads `BD_LevelManager.instance.difficulty` three times and picks one of three spawn intervals. If none of them matches, it falls through with no message.

Each of these assumptions fails badly and far from its cause. A null `holePrefab` or `holesParent` throws inside `Start`. A prefab without `BD_WA_Hole` throws on `hole.transform`. A `holesParent` with no children is worse, because nothing fails at setup. The countdown plays, and then on easy `elapsed` passes 0.7 after a few dozen frames and `spawn` runs. `UnityEngine.Random.Range(0, 0)` returns 0, so `holes[0]` on an empty list throws. The coroutine dies there, `timeRemaining` stops moving, and `OnTimeUp`, `OnGameOver` and the result panel never come. A null `lifePanel` fails the same way at the first `isGameOver` call after the countdown.

Those failures belong to setup, so I want setup to report them. `setupLevel` becomes a bool-returning check. It logs a `Debug.LogError` for the first missing piece, passing `this` as the context so the message selects the object in the editor, and returns false. It checks `holePrefab`, `holesParent` and `lifePanel` before it builds anything. Inside the loop, a prefab without the component is destroyed, reported by name, and ends setup. After the loop, an empty `holes` list is reported with the parent's name. `holes` is also created if it is null, so `Clear` cannot throw before any of this runs.

When setup fails, `Start` still assigns `timeRemaining` and still calls `base.Start()`. It does not start `coGameStart`, logs that the round was not started, and sets `enabled = false`. The file header says taps arrive only while the component is enabled. `OnDisable` unsubscribes from `BD_ControlInput.OnMoleHit`, so a tap can no longer reach `isGameOver` with a null `lifePanel`. I considered letting the loop run and guarding `spawn` and `isGameOver` one by one. That would scatter checks through the hot path and still leave a round that cannot be played, so stopping at the start is the honest outcome. With the round never started, `spawn` needs no empty-list guard of its own.

The difficulty lookup gets the softer treatment. A missing `BD_LevelManager.instance`, or a difficulty outside easy, normal and hard, does not make the round unplayable: `spawnInterval` already has a usable value. So these cases log a warning that includes the interval being kept and then carry on. For example, with the field left at its 0.7 default and an unexpected difficulty, the warning reports 0.7 and the round runs at the easy pace. Before this change the same thing happened with no message. The comment that says any other difficulty keeps the current value has to say that a warning is now logged.

The countdown is the next place a cosmetic part can kill the round. `coCountDown` calls `pnlCountdown.GetComponent<Animator>().SetTrigger("count")` directly. A missing panel or a panel without an Animator throws inside the coroutine that `coGameStart` is waiting on. The game then never leaves the countdown. The scene setup does add an Animator to the countdown panel, so the common path is fine. Other scenes probably differ, and that is worth checking. I look up the Animator once and trigger it if it exists. Otherwise I log a warning and keep both waits, so play still starts at the same time after the countdown begins.

At the end of the loop, `BD_CharacterManager.instance.coCheckUnlock(score)` runs before the result panel. If there is no character manager, the coroutine throws after `OnGameOver` has fired, and the player never sees a result. The unlock check is optional for showing the result. So I run it only when the instance exists, and otherwise I log a warning that names the score. The comment about the unlock message coming before the result panel is extended to cover the skip.

Nothing that callers rely on changes for a correctly built scene. The static events fire in the same order with the same arguments. `score` and `instance` still work for the sharing code, and the spawn intervals stay 0.7, 0.4 and 0.08. The wiring that builds nine hole markers, loads the prefab and assigns the life panel passes every check, so its behaviour is identical. The only differences show up in misconfigured scenes: error or warning messages appear, and in the fatal cases the component ends up disabled instead of failing partway through the round.

Some edge cases remain. If only some children could get holes, setup would still fail. That cannot happen with a single prefab, because the component check fails on the first child or never. Returning false early from inside the loop leaves nothing half built, since the failing instance is destroyed first. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed.

A test should cover several cases. An empty `holesParent` should log an error naming the parent, should not start the countdown, and should leave the component disabled. A prefab without `BD_WA_Hole` should log the prefab name and leave no stray instance under the markers. A countdown panel without an Animator should still reach play after the same waits. With no character manager, the result panel should still be created after `OnGameOver`. A valid scene should produce no warnings at all.

@@ -123,9 +123,19 @@
     // Use this for initialization
     public override void Start()
     {
-        setupLevel();
+        bool ready = setupLevel();
         timeRemaining = totalGameTime;
-        StartCoroutine(coGameStart());
+        if (ready)
+        {
+            StartCoroutine(coGameStart());
+        }
+        else
+        {
+            // Without holes or a life panel the loop would throw on its first frames; stop here
+            // and stop listening for taps instead.
+            Debug.LogError("BDGameController: level setup failed, the round is not started.", this);
+            enabled = false;
+        }
         base.Start();
     }
 
@@ -134,26 +144,62 @@
 
     }
 
-    void setupLevel()
-    {
+    bool setupLevel()
+    {
+        if (holes == null)
+        {
+            holes = new List<BD_WA_Hole>();
+        }
         // Cleared first so entries assigned in the inspector don't remain alongside the newly
         // built holes.
         holes.Clear();
+
+        if (holePrefab == null)
+        {
+            Debug.LogError("BDGameController: holePrefab is not assigned, no holes can be built.", this);
+            return false;
+        }
+        if (holesParent == null)
+        {
+            Debug.LogError("BDGameController: holesParent is not assigned, there is nowhere to place the holes.", this);
+            return false;
+        }
+        if (lifePanel == null)
+        {
+            Debug.LogError("BDGameController: lifePanel is not assigned, lives cannot be tracked.", this);
+            return false;
+        }
         // One hole per child transform, parented and zeroed so it sits exactly on that marker.
         foreach (Transform t in holesParent)
         {
             var p = Instantiate(holePrefab) as GameObject;
             var hole = p.GetComponent<BD_WA_Hole>();
+            if (hole == null)
+            {
+                Debug.LogError("BDGameController: holePrefab '" + holePrefab.name + "' has no BD_WA_Hole component.", this);
+                Destroy(p);
+                return false;
+            }
             hole.transform.parent = t;
             hole.transform.localPosition = Vector3.zero;
             hole.transform.localRotation = Quaternion.identity;
             holes.Add(hole);
         }
 
+        if (holes.Count == 0)
+        {
+            Debug.LogError("BDGameController: holesParent '" + holesParent.name + "' has no children, so the level has no holes.", this);
+            return false;
+        }
+
         // Example: hard gives 0.08 s, so at 60 frames per second (about 0.0167 s a frame) a spawn
-        // is tried roughly every fifth frame, against about every 43rd on easy; any other
-        // difficulty keeps the current value.
-        if (BD_LevelManager.instance.difficulty == BD_LevelManager.DIFFICULITY.easy)
+        // is tried roughly every fifth frame, against about every 43rd on easy; a missing level
+        // manager or any other difficulty keeps the current value and logs a warning.
+        if (BD_LevelManager.instance == null)
+        {
+            Debug.LogWarning("BDGameController: no BD_LevelManager, keeping spawnInterval " + spawnInterval + ".", this);
+        }
+        else if (BD_LevelManager.instance.difficulty == BD_LevelManager.DIFFICULITY.easy)
         {
             spawnInterval = 0.7f;
         }
@@ -165,6 +211,12 @@
         {
             spawnInterval = 0.08f;
         }
+        else
+        {
+            Debug.LogWarning("BDGameController: unknown difficulty " + BD_LevelManager.instance.difficulty +
+                ", keeping spawnInterval " + spawnInterval + ".", this);
+        }
+        return true;
     }
 
     IEnumerator coGameStart()
@@ -220,8 +272,16 @@
 
         yield return new WaitForSeconds(1);
 
-        // Any unlock message is shown and closed before the result panel appears.
-        yield return StartCoroutine(BD_CharacterManager.instance.coCheckUnlock(score));
+        // Any unlock message is shown and closed before the result panel appears; without a
+        // character manager the check is skipped so the result panel still shows.
+        if (BD_CharacterManager.instance != null)
+        {
+            yield return StartCoroutine(BD_CharacterManager.instance.coCheckUnlock(score));
+        }
+        else
+        {
+            Debug.LogWarning("BDGameController: no BD_CharacterManager, unlock check for score " + score + " is skipped.", this);
+        }
 
         float temp_volume = AudioController.GetCategoryVolume("BGM");
         AudioController.StopMusic();
@@ -251,8 +311,17 @@
         yield return new WaitForSeconds(1);
 
         // The panel's Animator runs the count on this trigger; with the 1 s and 2.8 s waits, play
-        // starts about 3.8 s after the countdown begins.
-        pnlCountdown.GetComponent<Animator>().SetTrigger("count");
+        // starts about 3.8 s after the countdown begins. A missing panel or Animator only skips
+        // the animation; the waits still run.
+        var countdownAnimator = pnlCountdown != null ? pnlCountdown.GetComponent<Animator>() : null;
+        if (countdownAnimator != null)
+        {
+            countdownAnimator.SetTrigger("count");
+        }
+        else
+        {
+            Debug.LogWarning("BDGameController: pnlCountdown is missing or has no Animator, the countdown animation is skipped.", this);
+        }
 
         BRANELORSysUtil.playSafe("vo_321go");
 
